When a player slides over the emote buttons around their leader, nothing shows which one they are on. The game keeps track of the focused icon but never displays it, so it is easy to send the wrong emote, and only a few may be sent. The focused icon should stand out by growing, with the others shrinking slightly, and all should return to their normal size once nothing is focused. The icon that is picked should keep standing out while the others disappear. The touchable area may grow and shrink with the icon.

FocusIcon checks that the object it is given is one of the icons and stores it in _focusedIcon, or stores null otherwise. UnfocusAllIcons stores null. Neither method touches the icon objects themselves, so focusing has no effect on screen from here. The information needed for feedback already arrives in the right place and is simply dropped. What is missing is the step from knowing which icon is focused to making it look focused.

The most direct cue available is size. An icon is created here as a plain GameObject with a BoxCollider, and its transform is already set up in the same loop. A colour change would have to go through some renderer or sprite component, and this code attaches none, so it would rest on an assumption about how the icons are drawn. Moving the focused icon outward along the ring is another option, but then it could slide out from under the finger that focused it. Scaling about its own position avoids that.

I want three states rather than two. With no focus, every icon has its resting size. With a focus, the focused icon is 1.25 times its resting size and each other icon is 0.85 times its own. Growing one icon alone may be hard to notice when a finger covers much of it; shrinking the neighbours gives a cue that remains visible around the finger.

The resting size cannot be taken as one. Assigning transform.parent keeps the world scale of the child, so Unity adjusts its local scale when the leader's object is itself scaled. If the leader has a world scale of 2, a fresh icon ends up with a local scale of 0.5. Writing a bare 1.25 into it would make it two and a half times its normal size instead of a quarter larger. So I record each icon's local scale immediately after it is parented and always multiply from that recorded value. This also means repeated focusing never accumulates: every size is computed from the resting one, not from the current one.

As an example, take three icons resting at a local scale of (1, 1, 1) and focus the PROVOCATION one. Today _focusedIcon points at it and all three stay at 1. With the change it goes to 1.25 and the other two to 0.85. Moving on to SELECT puts that one at 1.25 and drops PROVOCATION to 0.85, and UnfocusAllIcons returns all three to 1. Under the leader scaled by 2, the same first step gives 0.625 for the focused icon and 0.425 for the others, which is the same proportion on screen.

Both public methods should go through one private method that sets the focus and applies the sizes, so the stored focus and the visible one cannot drift apart. FocusIcon keeps its existing rule: null or an object that is not an icon means no focus, and that now also brings the sizes back to rest. Focus is probably reported again and again while a finger is dragged, so the shared method returns early when the focus is unchanged. That is safe at the start too, because with no focus yet the icons are still at their resting size.

Picking an icon needs its own attention. HideButtons with a selected icon hides every icon except that one, which stays up as confirmation of the choice. If the touch code has already cleared the focus by then, the chosen icon would fall back to its resting size just when it should stand out. Focusing the selected icon before the others are hidden settles this whatever the order of calls was. If the selected object is null or is not an icon, the focus is cleared and every icon is hidden as before. The parameterless HideButtons that ends the sequence should clear the focus as well, so the next opening starts at rest; that is worth checking.

The BoxCollider follows the transform, so the touchable area changes along with the picture. I accept that on purpose. A focused icon becomes a little harder to slip off, which steadies the focus at its edge, and leaving it restores the others to full size. Compensating the collider would add state for little gain.

UnfocusAllIcons is harmless today even when the icons have been destroyed, since it only clears a field. Now that it can reach into transforms, it has to skip destroyed icons; otherwise a late call while a battle is torn down could throw. The signatures of both methods stay the same, and the touch processors that are handed PlayerEmotion need no change.

A test should load the icons under a leader with a scale other than one, focus one icon, and check all local scales against their resting values. It should then focus a second icon, focus an unrelated object, and clear the focus, checking that the exact resting scale comes back. A last case should play the hide with a selected icon after the focus has been cleared and confirm that the selected one is at 1.25 times its resting size while the others are inactive.

@@ -18,6 +18,10 @@
 		/// <summary>Seconds an emote sent by the player holds its line.</summary>
 		public const float PLAY_TIME = 1.5f;
 		private const float ICON_RADIUS = 120f;
+		/// <summary>Size of the focused icon, as a multiple of its resting size.</summary>
+		private const float FOCUSED_ICON_SCALE = 1.25f;
+		/// <summary>Size of the other icons while one is focused, as a multiple of their resting size.</summary>
+		private const float UNFOCUSED_ICON_SCALE = 0.85f;
 
 		/// <summary>The emotes on the buttons, in ring order.</summary>
 		public static readonly ClassCharaPrm.EmotionType[] ICON_EMOTIONS = new[]
@@ -28,6 +32,8 @@
 		};
 
 		private readonly Dictionary<GameObject, ClassCharaPrm.EmotionType> _icons = new Dictionary<GameObject, ClassCharaPrm.EmotionType>();
+		/// <summary>The local scale each icon has while nothing is focused.</summary>
+		private readonly Dictionary<GameObject, Vector3> _iconRestScales = new Dictionary<GameObject, Vector3>();
 		private GameObject _focusedIcon;
 		private bool _isShowButtons;
 
@@ -53,6 +59,8 @@
 				{
 					var icon = new GameObject("EmotionIcon_" + ICON_EMOTIONS[i]);
 					icon.transform.parent = _classCardView.GameObject.transform;
+					// Parenting keeps the world scale, so the local scale depends on the leader's.
+					_iconRestScales.Add(icon, icon.transform.localScale);
 					float angle = Mathf.PI * (i + 1) / (ICON_EMOTIONS.Length + 1);
 					icon.transform.localPosition = new Vector3(-Mathf.Cos(angle) * ICON_RADIUS, Mathf.Sin(angle) * ICON_RADIUS, 0f);
 					icon.AddComponent<BoxCollider>();
@@ -79,6 +87,8 @@
 			return SequentialVfxPlayer.Create(
 				InstantVfx.Create(() =>
 				{
+					// The picked icon stands out while it is the only one left.
+					FocusIcon(selectedIconObject);
 					foreach (var icon in _icons.Keys.Where(i => i != selectedIconObject))
 					{
 						icon.SetActive(false);
@@ -107,14 +117,46 @@
 			_isShowButtons = false;
 		}
 
+		/// <summary>
+		/// Makes the icon stand out from the others. An object that is not one of the icons
+		/// clears the focus.
+		/// </summary>
 		public void FocusIcon(GameObject iconObject)
 		{
-			_focusedIcon = iconObject != null && _icons.ContainsKey(iconObject) ? iconObject : null;
+			SetFocusedIcon(iconObject != null && _icons.ContainsKey(iconObject) ? iconObject : null);
 		}
 
+		/// <summary>Clears the focus; every icon goes back to its resting size.</summary>
 		public void UnfocusAllIcons()
 		{
-			_focusedIcon = null;
+			SetFocusedIcon(null);
+		}
+
+		private void SetFocusedIcon(GameObject iconObject)
+		{
+			if (_focusedIcon == iconObject)
+			{
+				return;
+			}
+			_focusedIcon = iconObject;
+			foreach (var icon in _icons.Keys)
+			{
+				// The icons go away with the leader's object, and the focus may be cleared after that.
+				if (icon != null)
+				{
+					icon.transform.localScale = _iconRestScales[icon] * GetIconScale(icon);
+				}
+			}
+		}
+
+		/// <summary>The icon's size under the current focus, as a multiple of its resting size.</summary>
+		private float GetIconScale(GameObject icon)
+		{
+			if (_focusedIcon == null)
+			{
+				return 1f;
+			}
+			return icon == _focusedIcon ? FOCUSED_ICON_SCALE : UNFOCUSED_ICON_SCALE;
 		}
 
 		public string GetVoiceTextFromIconObject(GameObject iconObject)
